Handle taken names better in the phone book group dialog. Today, choosing a name that already exists only brings up a message, and the user has to invent another name and retry. Renaming has a related trap: pressing OK with the name untouched is rejected as a duplicate of the group itself.

After the message, the dialog should stay open with a free numbered variant, such as "Friends (2)", filled in and selected, always within the configured byte limit. Confirming a rename without changing the name should simply close the dialog, and the caller should receive null, as with Cancel.

The OK handler deals with a taken name in the barest way. If IsNameDuplicated returns true, it shows Res.PHB_CheckDuplicateGroupName and returns. The popup stays open with the rejected text still in ui_tbxGroup, and nothing points to a name that would be accepted. Someone with many groups may have to guess several times, with a message box after each wrong guess.

The second problem sits in the comparison itself. IsNameDuplicated walks _groupList and compares each GroupName with ==, with no notion of which group is being renamed. Its own comment admits that keeping a group's current name counts as a duplicate when the list holds that group. One rename caller passes its group list together with the group, and that list probably contains the group, so pressing OK on an untouched name is answered with a complaint about a duplicate.

I treat both as one piece of work, because both are about what the dialog does when the entered name matches an existing one. If the match is the group's own name, there is nothing to do. If it is another group's name, the dialog already has the list it needs to work out a free alternative.

For the unchanged rename, I remember the name the dialog started with in _originalName and test against it before the duplicate check. On a match, the handler sets TargetItem to null and closes. The alternative is to return the clone as a confirmed rename, but the caller would then probably save or send a rename that changes nothing. Null already means that there is no result to apply, so callers need no new case. The description on Show has to say this, since it currently ties null to cancelling only.

This does alter one outcome that a caller could observe. If the supplied list does not contain the renamed group, an unchanged name passes the duplicate check today and goes on to be confirmed. It now gives null as well. I think that is the consistent answer, because whether the name changed should not depend on what the list happens to hold.

The comparison with _originalName is exact, like the duplicate check. The header comment says that OK validates the trimmed name, so a group stored as "Friends " with a trailing space is compared as "Friends" and does not count as unchanged. Confirming it still goes through the normal path and can tidy the stored name. Create mode leaves _originalName null and never takes the early exit.

For a name that belongs to another group, I keep the existing message and then call OfferFreeName. I considered changing the name silently and closing, but the user should see and approve what gets stored. I also considered putting the suggestion in the message, but that needs new translated text, while the text box can show it without any. The suggestion is selected in full, so typing replaces it at once and pressing OK accepts it.

The numbering uses the familiar form of a space and a number in brackets. SplitCounter recognises an existing counter and continues from it, so a taken "Friends (2)" leads to "Friends (3)" and not to "Friends (2) (2)". Continuing also reads better than restarting at 2 for a name like "Class (2024)", which becomes "Class (2025)". Numbers above 9999 are treated as part of the name, which also keeps the arithmetic far away from integer overflow.

The search has a natural bound. Each counter yields a different string, because the bracketed number at the end differs even when the front part is shortened. With n groups in the list, n + 1 candidates must therefore include a free one, so the loop in FindFreeName runs at most Count + 1 times. It reuses IsNameDuplicated, so a suggestion is judged by the same case-sensitive rule as typed text. In a rename, the group's own name is skipped too when the list holds it, which is right, since offering it would lead nowhere.

The byte limit needs care. The constructor passes length and codePage to the text box, and a suggestion built by plain appending could exceed that limit. I keep both values in fields and let FitToByteLimit shorten the front part until the whole candidate fits, counting bytes with Encoding.GetEncoding for the same code page. It avoids leaving half a surrogate pair and trims a trailing space at the cut. The control probably counts bytes in the same way and treats MaxBytes as inclusive; that should be checked against it. The create call that passes 0 sets no limit, so its suggestions are never shortened.

Take a list holding "Friends" and "Family", no byte limit, and a new group entered as "Friends". Under the present lines the message appears and the box still reads "Friends", so pressing OK again gives the same message. Under the new lines the box reads "Friends (2)" after the message, and a second OK is accepted. If "Friends (2)" also exists, the box reads "Friends (3)". If the user is renaming "Family" and presses OK without typing, the present lines report a duplicate, while the new ones close the popup and Show returns null.

With a limit of 10 bytes and code page 65001, a taken "Colleagues" already uses all ten bytes. The suffix " (2)" needs four, so the front part shrinks to "Collea" and the suggestion is "Collea (2)", exactly ten bytes. With a limit of 4 no character of the name would remain; FitToByteLimit then returns null, and the box keeps the rejected text, merely selected. That is no worse than today and avoids proposing a bare counter.

Focus has to return to the box after the message, or the selection is of little use. The Loaded handler already defers focus to ContextIdle, so I move that into FocusNameBox and call it from both places. Deferral also suits the moment after a message box, when focus may still be moving. The comment inside IsNameDuplicated has to change as well, because the handler now settles the unchanged case before that method is asked.

Tests should pin down the suggestion first: the plain case, a taken "(2)", a name ending in a number that is too large, a multi-byte name at the limit, and a limit too small for any suggestion. They should also confirm that an unchanged rename returns null whether or not the list holds the group, that a rename differing only in case is still accepted when no exact match exists, and that a free name in create mode comes back trimmed but otherwise exactly as entered.

@@ -3,8 +3,9 @@
  * through `TargetItem`. `Show` builds the popup, gives it the existing groups for duplicate
  * checks, and picks the title based on whether an item was passed. It wraps the popup in a
  * `MessageBoxFrame` and returns `TargetItem`. OK validates the trimmed name, fills or creates the
- * item, and marks the choice as confirmed. Cancel, or any unload without that confirmation, clears
- * `TargetItem`, so the caller receives null.
+ * item, and marks the choice as confirmed. A name that is already taken is answered with a message
+ * and a free numbered variant in the text box. Cancel, a rename that leaves the name as it was, or
+ * any unload without that confirmation, clears `TargetItem`, so the caller receives null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
 using CalleVex.UI.Events;
 
 using System;
+using System.Globalization;
+using System.Text;
 
 using CalleVex.UI;
 using System.Windows.Threading;
@@ -34,6 +37,23 @@
         /// </summary>
         bool bSelected = false; 
 
+        /// <summary>
+        /// Highest number in brackets that is read as a counter. A larger one is taken as part of
+        /// the name itself.
+        /// </summary>
+        const int MaxCounter = 9999;
+
+        /// <summary>
+        /// Name of the group being renamed, or null in create mode.
+        /// </summary>
+        string _originalName = null;
+
+        /// <summary>
+        /// Byte limit for suggested names, counted in `_codePage`. 0 means no limit.
+        /// </summary>
+        int _maxBytes = 0;
+        int _codePage = 0;
+
         public PhonebookEditGroupPopup()
         {
             this.InitializeComponent();
@@ -53,18 +73,26 @@
                 this.ui_tbxGroup.Text = groupitem.GroupName;
                 this.ui_tbxGroup.SelectAll();
                 this.TargetItem = (PhoneBookGroupItem)groupitem.Clone();
+                _originalName = groupitem.GroupName;
             }
 
             if (length != 0)
             {
-                this.ui_tbxGroup.MaxBytes = length;
-                this.ui_tbxGroup.CodePage = Convert.ToInt32(codePage);
+                _maxBytes = length;
+                _codePage = Convert.ToInt32(codePage);
+                this.ui_tbxGroup.MaxBytes = _maxBytes;
+                this.ui_tbxGroup.CodePage = _codePage;
             }
 
             this.Loaded += PhonebookEditGroupPopup_Loaded;
         }
 
         void PhonebookEditGroupPopup_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusNameBox();
+        }
+
+        private void FocusNameBox()
         {
             // Focus is deferred to `ContextIdle`, so it runs after pending layout and rendering
             // work on the dispatcher.
@@ -109,10 +137,21 @@
                 return;
             }
 
-            // When the name fails a check, the message is shown and the popup stays open.
+            // A rename that leaves the name as it was has nothing to report, so it closes like
+            // Cancel and the caller receives null.
+            if (_originalName != null && fullName == _originalName)
+            {
+                TargetItem = null;
+                ClosePopupWindow();
+                return;
+            }
+
+            // When the name is taken, the message is shown and the popup stays open with a free
+            // variant of the name filled in.
             if (IsNameDuplicated(fullName) == true)
             {
                 WidgetEventAgent.MessageBoxPopup(this, Res.PHB_CheckDuplicateGroupName, string.Empty, MessageBoxOption.OK);
+                OfferFreeName(fullName);
                 return;
             }
 
@@ -133,10 +172,105 @@
             ClosePopupWindow();
         }
 
+        /// <summary>
+        /// Puts a free variant of a taken name into the text box, selected so that typing replaces
+        /// it. When no variant fits the byte limit, the rejected name stays in place.
+        /// </summary>
+        private void OfferFreeName(string takenName)
+        {
+            string freeName = FindFreeName(takenName);
+            if (freeName != null)
+            {
+                this.ui_tbxGroup.Text = freeName;
+            }
+
+            this.ui_tbxGroup.SelectAll();
+            FocusNameBox();
+        }
+
+        private string FindFreeName(string takenName)
+        {
+            int counter;
+            string baseName = SplitCounter(takenName, out counter);
+
+            // Every counter gives a different name, so one more try than there are groups is
+            // enough to reach a free one.
+            for (int i = 0; i <= _groupList.Count; i++)
+            {
+                counter++;
+                string suffix = " (" + counter.ToString(CultureInfo.InvariantCulture) + ")";
+                string candidate = FitToByteLimit(baseName, suffix);
+                if (candidate == null)
+                {
+                    return null;
+                }
+
+                if (IsNameDuplicated(candidate) == false)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "Name (3)" into "Name" and 3. A name without a counter comes back whole with a
+        /// counter of 1, so its first variant is number 2.
+        /// </summary>
+        private static string SplitCounter(string name, out int counter)
+        {
+            counter = 1;
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || name.EndsWith(")", StringComparison.Ordinal) == false)
+            {
+                return name;
+            }
+
+            int parsed;
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) == false
+                || parsed > MaxCounter)
+            {
+                return name;
+            }
+
+            counter = parsed;
+            return name.Substring(0, open).TrimEnd();
+        }
+
+        /// <summary>
+        /// Joins both parts and shortens `baseName` as far as the byte limit demands. Returns null
+        /// when nothing of `baseName` would be left.
+        /// </summary>
+        private string FitToByteLimit(string baseName, string suffix)
+        {
+            if (_maxBytes <= 0)
+            {
+                return baseName + suffix;
+            }
+
+            Encoding encoding = Encoding.GetEncoding(_codePage);
+            int length = baseName.Length;
+            while (length > 0 && encoding.GetByteCount(baseName.Substring(0, length) + suffix) > _maxBytes)
+            {
+                length--;
+            }
+
+            // A cut must not leave the first half of a surrogate pair behind.
+            if (length > 0 && length < baseName.Length && char.IsHighSurrogate(baseName[length - 1]))
+            {
+                length--;
+            }
+
+            string head = baseName.Substring(0, length).TrimEnd();
+            return head.Length == 0 ? null : head + suffix;
+        }
+
         private bool IsNameDuplicated(string groupName)
         {
-            // Uses exact, case-sensitive `==`. Keeping a group's current name counts as a
-            // duplicate when the list holds that group.
+            // Uses exact, case-sensitive `==`. The list may hold the group being renamed, so the
+            // OK handler deals with an unchanged name before it asks here.
             for (int i = 0; i < _groupList.Count; i++)
             {
                 if (_groupList[i].GroupName == groupName)
@@ -169,7 +303,8 @@
 
         /// <summary>
         /// A null `groupitem` selects the new-group title and create mode. Any other value selects
-        /// rename. The returned item is null if the user cancelled.
+        /// rename. The returned item is null if the user cancelled or confirmed a rename without
+        /// changing the name.
         /// </summary>
         public static PhoneBookGroupItem Show(object owner, PhoneBookGroupItems groupList, PhoneBookGroupItem groupitem, int length, string codePage)
         {
